A grid cell stays black when a field has a value on only one side, original or imported, because a missing value is never treated as a difference. Someone reviewing an import therefore cannot see that it fills in or drops a value. Such cells should be red. Cells where both sides are missing or empty, or differ only in letter case, should stay black.

The condition that picks red asks for much more than a difference. It needs both the o_ and the i_ column, then requires each value to be neither null nor DBNull, and only then runs the case-insensitive string.Compare. If either value is missing, the chain is false before the comparison is reached, and the cell falls through to the black brush. The checks do keep ToString from being called on a null, but they also decide the colour, and that is the fault. The comment inside the branch describes the same outcome, so it has to change with the logic.

Take a row where o_mc is DBNull and i_mc is "Main Street". Today the DBNull check on the first column fails and the result is black, although the import brings in a value. The present lines are not even consistent about emptiness: with an empty string in o_mc instead of DBNull, all the checks pass, the comparison is non-zero and the cell is red. To the person looking at the grid those two rows most likely look the same.

I want a missing value to count as empty text, and then let the one existing comparison decide. A small private helper can return the empty string for null or DBNull and ToString() for anything else, so values that are present are converted exactly as they are now. The alternative is to keep the checks and add a second condition for exactly one side being missing. That would turn DBNull against an empty string red, which is black today and is no difference worth a reviewer's attention. Mapping missing to empty text avoids that special case. With it, DBNull against "Main Street" compares "" with "Main Street" and gives red, in either direction, while "Abc" against "ABC" still compares as equal and stays black.

The column check has to stay a separate requirement. A table that lacks one of the two columns offers nothing to compare, which is not the same as a row with a missing value, so that case remains black. One consequence to keep in mind is a row that exists on one side only: every filled field in it will now be red. That fits the meaning of the colour, but whether the grid ever holds such rows still has to be checked. A value made only of spaces will also be red against a missing one, just as it already is against an empty string.

Tests should pin down DBNull against text in both directions as red, and DBNull against DBNull and DBNull against an empty string as black. They should also hold the existing results: two different texts are red, texts differing only in case are black, and a table without one of the columns gives black even when the other column holds a value.

@@ -53,13 +53,12 @@
 
             // 若同时存在原有数据库列和导入数据库列,则比较原有数据库和导入数据库的字段值,
             // 若不一样,则设置该列颜色为红色,否则为黑色
+            // 若只有一侧有值,也视为不一样
             if (rowView.Row.Table.Columns.Contains(postfix1) && rowView.Row.Table.Columns.Contains(postfix2)
-                && rowView.Row[postfix1] != null && rowView.Row[postfix1] != System.DBNull.Value
-                && rowView.Row[postfix2] != null && rowView.Row[postfix2] != System.DBNull.Value
-                && string.Compare(rowView.Row[postfix1].ToString(), rowView.Row[postfix2].ToString(), true) != 0) {
-                // Red needs both columns, two values that are neither null nor DBNull, and strings
-                // that differ ignoring case. A value missing on either side stays black, and so
-                // does "Abc" against "ABC".
+                && string.Compare(GetFieldText(rowView.Row, postfix1), GetFieldText(rowView.Row, postfix2), true) != 0) {
+                // Red needs both columns and texts that differ ignoring case. A missing value
+                // counts as empty text: it is red against a filled value, and black against
+                // another missing value or an empty string. "Abc" against "ABC" stays black.
                 return new SolidColorBrush(Colors.Red);
             } else {
                 return new SolidColorBrush(Colors.Black);
@@ -74,5 +73,19 @@
             // Returns null, because a brush maps back to no field value.
             return null;
         }
+
+        /// <summary>
+        /// 取得字段的文本,空值视为空字符串
+        /// </summary>
+        private static string GetFieldText(DataRow row, string columnName)
+        {
+            object fieldValue = row[columnName];
+            // Null and DBNull both mean that this side has no value for the field.
+            if (fieldValue == null || fieldValue == System.DBNull.Value) {
+                return string.Empty;
+            }
+
+            return fieldValue.ToString();
+        }
     }
 }
